Consumers of the change result set cannot tell an inserted row from an updated one. The only hint served with a row is the deleted flag, which exists only when there are key columns and reads false for both. Let the code that creates the result set ask for one extra text column, under a name it chooses, holding insert, update, delete or commit for each row. The column comes last. A name that repeats a column already in the set, ignoring case, should be rejected with an argument error. Without such a request, columns and values stay as they are.

Each decoded record carries an operation code, and Next already makes decisions with it: it compares the code with 2 to fill the deleted flag, and it compares it with 0, 1 and 4 to decide what a table without keys may serve. What reaches a reader through the columns is far less. With keys there is a boolean that says deleted or not deleted, and without keys there is nothing about the operation at all.

That loses a distinction the record has. Take a table of 5 columns with a key. Today the list has 7 entries, with xid at 5 and the flag at 6. An insert, code 0, puts false in slot 6. An update, code 1, also puts false there. A reader working through columns sees two rows of the same shape and has no means of choosing between an insert and an update on its side. The code is still on the record behind CurrentRow, but that means reaching into the record and knowing the numbers.

So I want the operation served as an ordinary column, and only on request. DataProducer builds this class with five arguments in two places and wraps it in CdcResultSet3, which works with xidIndex and deletedFlagIndex. An extra column that always appeared would change the metadata those callers get. I therefore keep the five-argument constructor with its exact signature and let it chain to a longer one with a null name, which adds no column.

The request is the column name itself, not a boolean beside a fixed name. A fixed name could clash with a real table column, and the caller would have no way round it. With the name as the argument, one value says both whether the column is wanted and what it is called. A null or empty name means no column, so no unnamed column can slip into the metadata.

The position matters as much as the name. Putting the new column before xid or the flag would shift indexes that other code reads, so it goes last. For the 5-column table with a key, a requested column makes 8 entries: xid stays at 5, the flag stays at 6 and the operation lands at 7. For a 3-column table without keys there are 4 entries today, and the new list has 5, with xid at 3 and the operation at 4. The ordinal follows the same pattern, one above whichever added column comes before it, so maxOrdinal + 3 with keys and maxOrdinal + 2 without.

The array length is currently one conditional expression over hasKeys. A second independent condition would turn that into a nested one that is hard to check by eye, so I count instead: table columns plus one for xid, one more for the flag, one more for the operation. The last index of the array is then the operation index by construction, whether or not the flag is there.

Storage for the value needs no separate work as long as the parsers follow the list they are given. The comment at the assignment to changeParser.columns says they size their values arrays from it, and the longer list is the one assigned. I still want to confirm in the parser code that every kind of record, commits included, gets an array of that full length, because Next writes the new slot for each record before it filters any out.

The value is a word, not the raw number. Passing on 0, 1, 2 and 4 would make every reader carry its own table of meanings. The mapping follows what Next already says: 2 is the delete it flags, and the comment about tables without keys pairs inserts, updates and commits with 0, 1 and 4. Any other code gives null instead of an invented label. Under the new lines, the update from the earlier example has false in slot 6 and "update" in slot 7, while the insert has false and "insert".

Deletes and commits deserve a thought too. With keys, a delete has true in the flag and "delete" in the new column, so the two agree. Without keys, deletes are still skipped, because I leave the filter alone; asking for the operation column should not quietly start serving rows that were withheld before. Commit records can pass that filter, so they need a name of their own, or a reader would meet an unexplained null.

A caller-chosen name brings one new way to go wrong: it may repeat a table column, xid or the deleted flag. Two columns with the same name leave any lookup by name ambiguous, and the error would surface far from its cause. The constructor compares the name with every entry already in the list, ignoring case, and throws an ArgumentException that quotes it. Checking the finished entries covers the added columns as well as the table's own, and the check runs before the list is handed to the parser.

One thing I notice but leave alone: DataProducer has a call that passes null as the parser, and the constructor assigns to changeParser.columns without a check, so that path probably fails already. The chained constructor keeps it exactly as it is. It has nothing to do with naming operations, and changing it here would blur the purpose of this work.

Tests should pin down both sides. Through the five-argument constructor, a keyed 5-column table must still report 7 entries, and operationIndex must be -1. With a name given, I would check the count, the index and the ordinal with and without keys, then feed records with codes 0, 1, 2 and 4 and read back the four words. A keyless delete must still be skipped. Last, a name differing from a table column only in case, and the name XID, must both raise the argument error.

@@ -2,7 +2,8 @@
  * Presents decoded change records as a result set. Each source row carries xid and data columns.
  * Next hands data to the ChangeLogParser, queues the records it returns and serves them one at a
  * time as CurrentRow. After the table columns it adds the row's xid and, when any key column
- * exists, a deleted flag. The constructor builds that extended column list and gives it to the
+ * exists, a deleted flag; a column naming the row's operation comes last when the creator asks
+ * for one. The constructor builds that extended column list and gives it to the
  * parser, so it must run before any parsing; GetValue then converts CurrentRow slots by type code.
  */
 using System;
@@ -37,6 +38,11 @@
 
 		public int deletedFlagIndex = -1;
 
+		/// <summary>
+		/// Slot of the operation column, or -1 when none was requested.
+		/// </summary>
+		public int operationIndex = -1;
+
 		private bool hasKeys = false;
 
 		public ValueConverterAdapter converter = new ValueConverterAdapter();
@@ -46,6 +52,15 @@
 		private Queue<ChangeRecord> pending = new Queue<ChangeRecord>();
 
 		public SyncResultSet2(ColumnInfo[] columns, ColumnInfo[] keyColumns, IDataStatement dataStatement, IResultSet resultSet, ChangeLogParser parser)
+			: this(columns, keyColumns, dataStatement, resultSet, parser, null)
+		{
+		}
+
+		/// <summary>
+		/// When operationColumnName is not null or empty, a last column of that name holds insert,
+		/// update, delete or commit for each row. The name must not repeat another column's name.
+		/// </summary>
+		public SyncResultSet2(ColumnInfo[] columns, ColumnInfo[] keyColumns, IDataStatement dataStatement, IResultSet resultSet, ChangeLogParser parser, string operationColumnName)
 		{
 			foreach (ColumnInfo column in keyColumns)
 			{
@@ -55,9 +70,20 @@
 					break;
 				}
 			}
-			// Table columns come first, then xid, then the deleted flag when keys exist; for
-			// example, 5 columns with keys give 7 entries, with xid at 5 and the flag at 6.
-			MetaInfo[] array = new MetaInfo[this.hasKeys ? (columns.Length + 2) : (columns.Length + 1)];
+			// Table columns come first, then xid, then the deleted flag when keys exist, then the
+			// operation when requested; for example, 5 columns with keys give 7 entries, with xid
+			// at 5 and the flag at 6, and a requested operation column is an eighth entry at 7.
+			bool exposeOperation = !string.IsNullOrEmpty(operationColumnName);
+			int entryCount = columns.Length + 1;
+			if (this.hasKeys)
+			{
+				entryCount++;
+			}
+			if (exposeOperation)
+			{
+				entryCount++;
+			}
+			MetaInfo[] array = new MetaInfo[entryCount];
 			// columns must not be empty, and the added columns get ordinals above the highest
 			// existing one.
 			int maxOrdinal = columns[0].GetOrdinal();
@@ -75,12 +101,26 @@
 				// Type 3 makes GetValue convert the flag with GetValueAsBoolean.
 				array[this.deletedFlagIndex] = new MetaInfo(maxOrdinal + 2, columns[0].GetCatalogName(), columns[0].GetSchemaName(), columns[0].GetTableName(), columns[0].GetTableName(), "_cdatasync_deleted", "_cdatasync_deleted", 3, 0, 5, 0, 0, false, false, false, true, false, false, false, "", null, null);
 			}
+			if (exposeOperation)
+			{
+				this.operationIndex = array.Length - 1;
+				// The caller picks the name, so it may clash with a table column or an added one.
+				for (int k = 0; k < this.operationIndex; k++)
+				{
+					if (string.Equals(array[k].GetColumnName(), operationColumnName, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The operation column name '" + operationColumnName + "' is already used by another column.", "operationColumnName");
+					}
+				}
+				// Type 16 makes GetValue convert the operation name with GetValueAsString.
+				array[this.operationIndex] = new MetaInfo(maxOrdinal + (this.hasKeys ? 3 : 2), columns[0].GetCatalogName(), columns[0].GetSchemaName(), columns[0].GetTableName(), columns[0].GetTableName(), operationColumnName, operationColumnName, 16, 0, 10, 0, 0, false, false, false, true, false, false, false, "", null, null);
+			}
 			this.metadata = array;
 			this.statement = dataStatement;
 			this.sourceResultSet = resultSet;
 			this.changeParser = parser;
-			// Parsers size their values arrays from this list, which leaves room for the xid and
-			// flag slots.
+			// Parsers size their values arrays from this list, which leaves room for the xid, flag
+			// and operation slots.
 			this.changeParser.columns = array;
 		}
 
@@ -130,6 +170,10 @@
 			{
 				record.values[this.deletedFlagIndex] = (record.operation == 2);
 			}
+			if (this.operationIndex >= 0)
+			{
+				record.values[this.operationIndex] = SyncResultSet2.GetOperationName(record.operation);
+			}
 			// Without key columns, only inserts, updates and commits are served, and deletes are
 			// skipped.
 			if (!this.hasKeys && record.operation != 0 && record.operation != 1 && record.operation != 4)
@@ -148,6 +192,26 @@
 			}
 			this.CurrentRow = record;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the text served in the operation column; a code without a name gives null.
+		/// </summary>
+		private static string GetOperationName(int operation)
+		{
+			switch (operation)
+			{
+			case 0:
+				return "insert";
+			case 1:
+				return "update";
+			case 2:
+				return "delete";
+			case 4:
+				return "commit";
+			default:
+				return null;
+			}
 		}
 
 		public bool Absolute(int row)
